When a mission is past its deadline, both completing it and closing it without success do nothing, and nothing says why. The mission simply stays open, which looks like a bug in whatever tried to finish it. Each refusal should leave a warning in the console that names the mission, the refused outcome, the deadline that applied and the current time. Which missions are refused must not change.

Complete and CompleteMissionWithoutSuccess start with the same two checks. The first looks up the incomplete database record for this mission's name and returns if its date_expiry is above 0 and earlier than the TimeManager's time. The second applies only when there is no such record, and compares the asset's CompletionTime in the same way. Both exits are a bare return, so the caller gets no signal. Complete does have a DEBUG message, but it comes after the checks and only reports success. StoryNPCMainMission calls Complete and DialogueActionMissionProgress calls CompleteMissionWithoutSuccess, so a late mission there just seems to ignore the call.

Writing a message at each return would mean four near-identical strings on top of two copies of the deadline logic, and those would drift apart. I prefer to move the checks into one private method that returns a bool and logs the reason, with the refused outcome passed in as text. I keep two separate messages inside it, because a deadline stored in the database record and one set on the asset are corrected in different places. Throwing an exception is wrong here: a late mission is a normal game state, and callers today rely on a quiet return. Returning a bool from the public methods would change the signature of a virtual method that NPCMissionLogic builds on through base.Complete(), so both stay void.

Take a mission named Harvest whose record has date_expiry 1000, with the current time at 1200. Today Complete returns before it sets progress, and the console stays empty. With the change it still returns at the same point, but the console shows "Harvest cannot be completed: its database record expired at 1000 and the time is now 1200". If date_expiry is 1200 at time 1200, the strict comparison is false both before and after, so the mission is finished and no warning appears.

The conditions have to move over untouched. A record with date_expiry 0 means no deadline, and because the record exists, CompletionTime is still ignored. I also read the TimeManager only where a deadline is actually set, as the present conditions do, so a mission without one gains no new dependency on it. The warning is not tied to DEBUG, because the person who needs it has probably not turned that on. The cost is that a caller which keeps retrying a late mission gets one warning per attempt. I accept that, since each line describes a real refusal.

A test should pin down both sources of the deadline for both methods: an expired record, and an expired CompletionTime with no record. Each case should expect one warning containing the mission name, the deadline and the time, and no call to FinishMission. Two more cases should expect no warning and a normal finish: a deadline equal to the current time, and a record with date_expiry 0 alongside an expired CompletionTime.

@@ -177,18 +177,34 @@
             ManagerSingleton<MissionManager>.get.updatedMissionEvent.Broadcast(new MissionEventData { mission = this });
     }
 
-    public virtual void Complete()
+    /// <summary>
+    /// True when the mission's deadline has passed, so it can no longer be finished. Every refusal
+    /// logs a warning with the mission, the refused outcome, the deadline and the current time.
+    /// </summary>
+    bool IsRefusedByDeadline(string outcome)
     {
         // The incomplete database record for this mission's name holds the deadline. If that
         // deadline is set and has passed, the mission is left as it is.
         DB.MissionState _missionState = ManagerSingleton<DataManager>.get.db.MissionState.GetData(o => o.mission_name.CompareTo(name) == 0 && !o.complete);
         if (_missionState != null && _missionState.date_expiry > 0 && _missionState.date_expiry < ManagerSingleton<TimeManager>.get.Time.Value)
         {
-            return;
+            Debug.LogWarning(name + " cannot be " + outcome + ": its database record expired at " + _missionState.date_expiry + " and the time is now " + ManagerSingleton<TimeManager>.get.Time.Value);
+            return true;
         }
 
         // Without a database record, the asset's CompletionTime is the deadline instead.
         if(_missionState == null && CompletionTime > 0 && CompletionTime < ManagerSingleton<TimeManager>.get.Time.Value)
+        {
+            Debug.LogWarning(name + " cannot be " + outcome + ": its CompletionTime was " + CompletionTime + " and the time is now " + ManagerSingleton<TimeManager>.get.Time.Value);
+            return true;
+        }
+
+        return false;
+    }
+
+    public virtual void Complete()
+    {
+        if (IsRefusedByDeadline("completed"))
         {
             return;
         }
@@ -204,17 +220,11 @@
     {
         // Uses the same deadline checks as Complete, so a mission past its deadline is not closed
         // here either.
-        DB.MissionState _missionState = ManagerSingleton<DataManager>.get.db.MissionState.GetData(o => o.mission_name.CompareTo(name) == 0 && !o.complete);
-        if (_missionState != null && _missionState.date_expiry > 0 && _missionState.date_expiry < ManagerSingleton<TimeManager>.get.Time.Value)
+        if (IsRefusedByDeadline("closed without success"))
         {
             return;
         }
 
-        if (_missionState == null && CompletionTime > 0 && CompletionTime < ManagerSingleton<TimeManager>.get.Time.Value)
-        {
-            return;
-        }
-
         ManagerSingleton<MissionManager>.get.FinishMission(this,false);
     }
 
